The ASI defaults are single shared objects that anyone can change. The settings view models start from these same instances for road and off-road, so once a user edits a field, the shared default holds the edited value too. Nothing can rebuild the original road, off-road, Luna or numeric defaults after that, so a "restore defaults" action or a clean comparison against factory values has nothing reliable to work from. I want a way to get an untouched set of each default, as a new object, every time it is asked for. The existing shared fields should keep working exactly as they do now.

Each default in this class is a public static field that is not readonly, with an object initializer that builds the instance once. That covers Default as an AsiSettingsModel, RoadDefault and OffRoadDefault as AsiSettingsModeViewModel, LunaDefault as AsiLunaSettingsModel, and LunaRoadDefault and LunaOffRoadDefault as AsiLunaSettingsModeViewModel. The comment on Default already warns that replacing the instance or changing one of its properties affects every later reader, and it says the same applies to every model field that follows.

That warning matters in practice. The settings view model sets its road field straight to AsiDefinitions.RoadDefault and its off-road field to OffRoadDefault. The Luna settings view model does the same with LunaRoadDefault and LunaOffRoadDefault. The settings extractor returns AsiDefinitions.Default itself. So these objects are not just reference values. They are the live working objects the UI binds to. Any edit the user makes, for example typing a new throttle speed, lands in the object the static field points at.

The result is that the defaults stop being defaults. Take the road throttle speed. The initializer sets ThrottleMaxSpeed to "6". If the road view model then sets it to "10", RoadDefault.ThrottleMaxSpeed reads "10" from then on, and nowhere in the program can "6" still be recovered. A reset button that assigns RoadDefault back to the working field would hand back the edited object. The values exist only as literals inside the initializers, and those run once, when the type is first touched.

The fix that fits this class is to move each initializer into a static factory method that builds a new instance on every call. Each existing field then gets its value from that method. The fields keep their names, types and modifiers, and they still start with the same values, so every current reader sees the same thing it sees today. The extractor still gets a populated AsiSettingsModel, and the two settings view models still start from the same shared instances they use now. Anyone who needs pristine values calls the matching method.

I also considered turning the fields into properties that build a new object on every get. That would fix resets, but it would quietly change what callers get today. The view models assign the field once and then presumably rely on that being the same object as AsiDefinitions.RoadDefault, and the extractor's return value would stop being shared. Swapping a field for a property also breaks binary compatibility for anything compiled against it. Making the fields readonly does not help either, because the problem is mutation of the properties, not reassignment of the field. Keeping the fields and adding factories changes no behaviour. It only adds a way out.

To keep the values in one place and avoid a second copy of each literal list, I write each factory as an expression-bodied member that returns the same object initializer. The body of each initializer can then stay exactly as it is, at the same indentation, property by property. Only the declaration line above each block changes, from a field with an initializer to a method header ending in the arrow and the new expression. The trailing brace and semicolon of the initializer now close the expression body instead of the field initializer. Each field moves to a single line just above its method and calls it. Because the literals stay put, the aligned equals signs and the right-aligned numbers in Default keep their existing layout.

That gives six matching pairs: CreateDefault, CreateRoadDefault, CreateOffRoadDefault, CreateLunaDefault, CreateLunaRoadDefault and CreateLunaOffRoadDefault. The names follow the fields so a caller can find the factory from the field it already knows. Each method's return type is exactly the field's type, which keeps the pairing obvious and lets either one be assigned to the same view model slot.

Static initialization order needs a quick check. Static field initializers run in textual order, and here each one calls a static method that reads no static state, only literals. The order of a field relative to its method in the source therefore makes no difference, and no field can see a half-initialized neighbour. None of the constants or the error code dictionary further down depend on these fields, so they stay as they are.

Several comments need updating. The Default summary still holds, but it should point readers to CreateDefault for defaults they can change on their own or for restoring values. The road summary describes the string values and the 6 versus 25 speeds. That stays true, and I add that the shared instance is where the settings view model starts and that the factory gives an untouched instance. The off-road summary's figures of 1000, 500, 50, 40 and the FieldWeakening of 25 still describe the initializer, which now sits under the method. I word it so it covers both the field and the factory. The LunaDefault note about zeros stays true. The LunaOffRoadDefault note about holding the same values as LunaRoadDefault in a separate instance also stays true, and I extend it so the two factories are described the same way.

There are edge cases to keep in mind. The factories return objects with the values as they stand in source, not whatever the shared field currently holds. That is the point, but the summaries have to say so, so nobody expects CreateRoadDefault to reflect a user's edits. Every call allocates a new view model. These are small objects, and callers are expected to call on a reset or a comparison, not in a tight loop. If a view model type turns out to do more in its constructor, such as wiring change notification, each instance does that on its own, which is what a new working object needs anyway. The view model properties are set through an object initializer today, so they probably have public setters, and the later reset code in the view models can use them.

Worked through with values: today, after the off-road view model sets PasMaxSpeed from "40" to "30", OffRoadDefault.PasMaxSpeed is "30", and nothing can produce "40" again. With the factories, OffRoadDefault.PasMaxSpeed is still "30" after that edit, because the shared field behaves as before. CreateOffRoadDefault().PasMaxSpeed is "40", and so are its ThrottleMaxSpeed and its FieldWeakening of "25". For the numeric model, if something sets Default.MotorCurrent to 45, CreateDefault().MotorCurrent is still 30 and its ThrottleMaxPower is still 250.

A test should pin down three things for each pair. First, two calls to the factory return different references, and neither is the same reference as the field. Second, every property of a new instance equals the literal in source, for example road ThrottleMaxSpeed "6" and PasMaxSpeed "25", Luna road TrottleDeadbandThreshold "0.2", and LunaDefault with all five numbers at zero. Third, changing a property on the shared field and on one factory result leaves a later factory result untouched. A fourth check is worth having: the shared fields, read before any mutation, carry the same values as a factory result. That guards against the two sources drifting apart.

Nothing else in this class needs to change for this. The password constants, SaveToFlashCommand, MaxForwardRegisters, the chunk start addresses and AsiErrorCodes are unrelated to the defaults and stay as they are. Wiring a reset action into the two settings view models is a separate step that builds on these factories. It is not part of this change, which only makes pristine defaults available without changing what any current reader receives.

@@ -17,9 +17,17 @@
         /// <summary>
         /// This is a single shared instance. The field is static but not readonly, so replacing it
         /// or changing one of its properties affects every later reader. The same holds for each
-        /// model field below.
+        /// model field below. Code that needs defaults it can change on its own, or that has to
+        /// restore the defaults after the shared instance was edited, calls CreateDefault instead.
         /// </summary>
-        public static AsiSettingsModel Default = new AsiSettingsModel()
+        public static AsiSettingsModel Default = CreateDefault();
+
+        /// <summary>
+        /// Returns a new model holding the ASI default values as written below. Every call builds
+        /// a separate instance, so changes to it reach neither Default nor any other caller, and
+        /// changes made to Default never show up here.
+        /// </summary>
+        public static AsiSettingsModel CreateDefault() => new AsiSettingsModel()
         {
             ThrottleMaxPower    =  250,
             PasMaxPower         =  250,
@@ -32,10 +40,17 @@
         };
 
         /// <summary>
+        /// Shared road instance that the settings view model starts from, so edits made there
+        /// land here too. CreateRoadDefault gives an untouched instance.
+        /// </summary>
+        public static AsiSettingsModeViewModel RoadDefault = CreateRoadDefault();
+
+        /// <summary>
         /// The view model takes text, so the values are strings. Road ThrottleMaxSpeed is 6 while
-        /// PasMaxSpeed stays at 25, unlike Default, where both are 25.
+        /// PasMaxSpeed stays at 25, unlike Default, where both are 25. Every call returns a new
+        /// instance with these values, whatever RoadDefault holds at the time.
         /// </summary>
-        public static AsiSettingsModeViewModel RoadDefault = new AsiSettingsModeViewModel()
+        public static AsiSettingsModeViewModel CreateRoadDefault() => new AsiSettingsModeViewModel()
         {
             ThrottleMaxPower    = "250",
             PasMaxPower         = "250",
@@ -48,10 +63,17 @@
         };
 
         /// <summary>
+        /// Shared off-road instance that the settings view model starts from, so edits made there
+        /// land here too. CreateOffRoadDefault gives an untouched instance.
+        /// </summary>
+        public static AsiSettingsModeViewModel OffRoadDefault = CreateOffRoadDefault();
+
+        /// <summary>
         /// Off-road raises throttle power to 1000, PAS power to 500, motor current to 50 and both
         /// speed limits to 40. It is the only ASI default here with a non-zero FieldWeakening (25).
+        /// Every call returns a new instance with these values, whatever OffRoadDefault holds.
         /// </summary>
-        public static AsiSettingsModeViewModel OffRoadDefault = new AsiSettingsModeViewModel()
+        public static AsiSettingsModeViewModel CreateOffRoadDefault() => new AsiSettingsModeViewModel()
         {
             ThrottleMaxPower    = "1000",
             PasMaxPower         = "500",
@@ -64,9 +86,15 @@
         };
 
         /// <summary>
-        /// Every Luna numeric default is zero, while the text defaults below are not.
+        /// Shared Luna model instance. CreateLunaDefault gives an untouched instance.
         /// </summary>
-        public static AsiLunaSettingsModel LunaDefault = new AsiLunaSettingsModel()
+        public static AsiLunaSettingsModel LunaDefault = CreateLunaDefault();
+
+        /// <summary>
+        /// Every Luna numeric default is zero, while the text defaults below are not. Every call
+        /// returns a new instance with these values, whatever LunaDefault holds at the time.
+        /// </summary>
+        public static AsiLunaSettingsModel CreateLunaDefault() => new AsiLunaSettingsModel()
         {
             MaxRegenBrakingTorque  = 0,
             MaximumFieldWeakening = 0,
@@ -75,7 +103,17 @@
             EngineBrakingTorque = 0
         };
 
-        public static AsiLunaSettingsModeViewModel LunaRoadDefault = new AsiLunaSettingsModeViewModel()
+        /// <summary>
+        /// Shared Luna road instance that the Luna settings view model starts from, so edits made
+        /// there land here too. CreateLunaRoadDefault gives an untouched instance.
+        /// </summary>
+        public static AsiLunaSettingsModeViewModel LunaRoadDefault = CreateLunaRoadDefault();
+
+        /// <summary>
+        /// Every call returns a new Luna road instance with the values below, whatever
+        /// LunaRoadDefault holds at the time.
+        /// </summary>
+        public static AsiLunaSettingsModeViewModel CreateLunaRoadDefault() => new AsiLunaSettingsModeViewModel()
         {
             MaxRegenBrakingTorque = "20",
             MaximumFieldWeakening = "10",
@@ -85,9 +123,15 @@
         };
         /// <summary>
         /// Holds the same values as LunaRoadDefault but is a separate instance, so editing one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. CreateLunaOffRoadDefault gives an untouched instance.
         /// </summary>
-        public static AsiLunaSettingsModeViewModel LunaOffRoadDefault = new AsiLunaSettingsModeViewModel()
+        public static AsiLunaSettingsModeViewModel LunaOffRoadDefault = CreateLunaOffRoadDefault();
+
+        /// <summary>
+        /// Every call returns a new Luna off-road instance with the values below, which match
+        /// those of CreateLunaRoadDefault, whatever LunaOffRoadDefault holds at the time.
+        /// </summary>
+        public static AsiLunaSettingsModeViewModel CreateLunaOffRoadDefault() => new AsiLunaSettingsModeViewModel()
         {
             MaxRegenBrakingTorque = "20",
             MaximumFieldWeakening = "10",
